Hiding a particle effect leaves its green gravity arrow on screen. The effect, its handle and its yellow direction arrow all disappear, but the gravity arrow stays where it was. The same happens when a disabled effect is loaded or duplicated, and when the gravity arrows are switched on while some effects are disabled. This leaves arrows floating where nothing visibly emits. A disabled effect should hide completely. Its gravity arrow should show only while gravity arrows are switched on and the effect is enabled, and it should come back when the effect is re-enabled.

Each effect is built around a parent GameObject that holds the ParticleSystem. The handle sphere and the yellow direction arrow are children of that parent. The green gravity arrow is made by CreateArrow and stays under the shared goArrow container, placed at dat.pos in world space. The comments in Create and SetEnable say this outright: deactivating the effect leaves the gravity arrow as it is. So the effect's enable flag has two halves. One half is parentObject.SetActive, which carries the children with it. The other half should cover the gravity arrow, and today nothing touches it.

That gap shows up in four places. In Create, goGravity.SetActive(isShowArrowGravity) ignores dat.enable, so a saved effect with enable false gets rebuilt hidden but keeps a visible gravity arrow. Duplicate copies d.enable into the record and goes through the same private Create, so duplicating a disabled effect has the same result. SetEnable(false) only deactivates parentObject. SetShowArrowGravity(true) calls SetActive(b) on every arrowGravityObject_ in listObjectData, disabled effects included.

Take a concrete case. Gravity arrows are on (isShowArrowGravity true), there are three effects, and the user disables the second. Today the particles, handle and yellow arrow of the second effect vanish, and three green arrows remain. Switching arrows off and on again brings all three back. What I want is two green arrows after the disable, still two after toggling the flag, and three again once the second effect is re-enabled. If the flag is off, re-enabling shows no arrow.

The direction arrows already behave correctly without help. SetShowArrowDirection(true) sets every direction arrow active. A direction arrow under an inactive parent stays hidden anyway, because activeInHierarchy needs every ancestor to be active. So only the gravity arrow needs a rule, and the rule is simple: it is active exactly when isShowArrowGravity is true and the effect's enable is true.

I want that rule written once. I'll add a small private helper that takes a ParticleObjectData and sets arrowGravityObject_ active to isShowArrowGravity && d.enable. Create, SetEnable and SetShowArrowGravity all call it. If each place kept its own SetActive expression, the next person to touch visibility would have three spots to keep in agreement.

The other fix the code suggests is to parent the gravity arrow under goParent so it inherits activation, as the direction arrow does. I'm not doing that. The gravity arrow deliberately stays in world space: its rotation is a world eulerAngles of 180° about X plus dat.gravityrotation, and gravityDirection_ is read from its world up axis. Under a parent, the arrow would turn whenever the effect is rotated or attached to a bone, and gravity would stop pointing where the user set it. Code elsewhere that moves or reads these arrows probably assumes they sit under goArrow too. Keeping the hierarchy and syncing only the active state fixes the visible problem without touching any of that.

In Create, the object initialiser reads goGravity.transform.up into gravityDirection_. The transform is valid whether the object is active or not, so I can stop setting visibility at creation and call the helper after goParent.SetActive(dat.enable). By then the entry is in the list and enable is filled from dat.enable. The new arrow starts inactive, is never drawn in between, and ends up in the state the rule gives. The gravity arrow's old comment has to change, because the effect's activation now reaches it through the helper. The comment on the activation line also needs to mention the gravity arrow among the things a disabled record hides.

In SetEnable, the helper runs right after parentObject.SetActive(b), on the same ParticleObjectData. The waku logic after it stays as it is. The comment that says the gravity arrow keeps its state becomes false, so I'll rewrite it to say the arrow follows the effect through the helper. The summary line, "A disabled effect stops emitting and hides", is now simply true.

SetShowArrowGravity still stores the flag first, because both Create and the helper read it. Then it runs the helper over every entry in listObjectData instead of calling SetActive(b) directly. Switching off still hides every arrow, since false && anything is false. Switching on now skips disabled effects. I'll rewrite its comment, which currently calls the flag the only switch that hides these arrows. The file header's closing sentence about the shared arrow flags gets a clause saying a gravity arrow shows only while its effect is enabled.

On edge cases: with an empty list, SetShowArrowGravity just stores the flag, as before. SetEnable still returns early on an empty list before touching anything. Duplicate needs no change of its own, since it already copies enable into LoadData and goes through Create. Two things I can't settle from here and should check: whether other code sets parentObject active directly without going through SetEnable, and whether it toggles arrowGravityObject_, for example in click mode or when loading a scene. If so, those spots should probably call the same helper, or they would bring back the mismatch. The enable field is the stored truth this file keeps in step with parentObject, so the helper reads it rather than parentObject.activeSelf.

Callers see no change in signatures or return values. GetEnable, SetEnable and SetShowArrowGravity keep their parameters. The only visible difference is which green arrows are drawn. Nothing stored changes either: LoadData still carries the same fields, and gravityDirection_ is still taken from the arrow's rotation at creation.

A test should cover four cases. First, a disabled record created with arrows on gives an inactive gravity arrow, and an enabled record gives an active one. Second, SetEnable(false) on the current effect deactivates its gravity arrow, and SetEnable(true) reactivates it only while isShowArrowGravity is true. Third, SetShowArrowGravity(true) with one disabled effect among several activates every arrow except that one. Fourth, SetShowArrowGravity(false) deactivates them all. Duplicating a disabled effect should give a copy whose gravity arrow is inactive.

@@ -5,7 +5,8 @@
  * makes the Unity objects, adds a ParticleObjectData to listObjectData and points iCurrentObject
  * at it. Most other public methods read or write listObjectData[iCurrentObject] and do nothing, or
  * return a default, when the list is empty. Colour changes rebuild that effect's gradient and its
- * preview texture at once. The arrow visibility flags are shared with later calls to Create.
+ * preview texture at once. The arrow visibility flags are shared with later calls to Create, and a
+ * gravity arrow shows only while its flag is on and its own effect is enabled.
  */
 using System;
 using UnityEngine;
@@ -108,15 +109,17 @@
                 // arrows already on screen.
                 goDirection.SetActive(isShowArrowDirection);
                 // The gravity arrow is not a child of goParent; it stays under goArrow at dat.pos
-                // in world space, so deactivating the effect in SetEnable leaves this arrow as it
-                // is.
+                // in world space, so activating or deactivating goParent never reaches it. It
+                // starts hidden and UpdateArrowGravityVisible shows it further down, once the
+                // entry exists and the record's enable has been applied.
                 GameObject goGravity = CreateArrow(texArrowGreen);
                 goGravity.transform.position = dat.pos;
                 // 180° about X turns the arrow's up axis from +Y to -Y, so with gravityrotation
                 // (0,0,0) both the arrow and gravityDirection_ below point straight down; the
-                // saved rotation is added on top.
+                // saved rotation is added on top. The transform is read the same way whether the
+                // arrow is active or not.
                 goGravity.transform.eulerAngles = new Vector3(180f, 0f, 0f) + dat.gravityrotation;
-                goGravity.SetActive(isShowArrowGravity);
+                goGravity.SetActive(false);
 
                 // attach starts as none even when the record has a point; the record's point is
                 // applied below through SetAttachPoint once the entry is in the list.
@@ -198,6 +201,9 @@
                 // Activation comes after every setting; a disabled record is still built fully and
                 // then deactivated, which hides the handle and direction arrow with it.
                 goParent.SetActive(dat.enable);
+                // The gravity arrow is outside goParent, so it is shown here only when gravity
+                // arrows are on and the record is enabled; a disabled record keeps it hidden.
+                UpdateArrowGravityVisible(pod);
                 if (dat.attach != AttachPoint.none)
                 {
                     // As for images: a saved position of an attached effect is local to its point.
@@ -324,9 +330,12 @@
             {
                 if (listObjectData.Count == 0) return;
                 listObjectData[iCurrentObject].enable = b;
-                // Deactivating the parent hides its children, the handle and the direction arrow;
-                // the gravity arrow sits under goArrow and keeps its state.
+                // Deactivating the parent hides its children, the handle and the direction arrow.
                 listObjectData[iCurrentObject].parentObject.SetActive(b);
+                // The gravity arrow sits under goArrow, out of reach of parentObject, so it is
+                // switched to match: hidden with the effect, and shown again on enabling only
+                // while gravity arrows are on.
+                UpdateArrowGravityVisible(listObjectData[iCurrentObject]);
                 // The frame is rebuilt only when the effect is visible and click mode is on; every
                 // other case removes it.
                 if (b && enableClick) CreateCurrentObjectWaku();
@@ -508,10 +517,22 @@
 
             public void SetShowArrowGravity(bool b)
             {
-                // Same as for the direction arrows; these arrows live under goArrow, so this is
-                // the only switch that hides them.
+                // Stored for effects made later, like the direction flag. These arrows live under
+                // goArrow, so each one follows both this flag and its own effect's enable:
+                // switching on leaves the arrows of disabled effects hidden.
                 isShowArrowGravity = b;
-                foreach (ParticleObjectData d in listObjectData) d.arrowGravityObject_.SetActive(b);
+                foreach (ParticleObjectData d in listObjectData) UpdateArrowGravityVisible(d);
+            }
+
+            /// <summary>
+            /// The gravity arrow of one effect shows only while gravity arrows are switched on and
+            /// the effect itself is enabled.
+            /// </summary>
+            private void UpdateArrowGravityVisible(ParticleObjectData d)
+            {
+                // The arrow is not under parentObject, so parentObject.SetActive does not reach
+                // it; its state has to follow enable here, the single place that decides it.
+                d.arrowGravityObject_.SetActive(isShowArrowGravity && d.enable);
             }
         }
     }
